The map zone mode sheet shows the view model only as it was at the moment the sheet opened. If the title, description, list of modes, selected mode, back button or save button state changes afterwards, the sheet keeps showing the old values. A save button that starts out disabled, for example, stays disabled even once saving becomes allowed.

The open sheet should follow its view model for as long as it is on screen. A mode selected by the view model must not be reported back to it as a choice made by the user.

The sheet reads its view model exactly once. OnViewCreated calls SetupUI, and SetupUI copies Title, Description, Items, SelectedMode, EnabledNavigationDirection, ButtonTitle, SaveButtonVisible and SaveButtonEnabled into widgets. Nothing there listens for later changes, and the comment at the top of the file says so outright: the sheet does not subscribe to PropertyChanged, unlike the other sheets.

The save button is where this hurts most. Suppose SaveButtonEnabled is false when the sheet opens and turns true once a mode is chosen. Under the present lines saveButton.Enabled is set to false during setup and never again, so the user picks a mode, SetSelectedModeCommand runs, and the button still cannot be pressed. With the new lines, the notification leads to UpdateUI, which reads SaveButtonEnabled again and sets the button to true. The same holds for a title that arrives late: today the text stays at whatever it was, perhaps null, while the new code shows the new value.

The natural cure is to listen while the view exists. I attach in OnViewCreated and detach in OnDestroyView, because those two bracket the time in which there are widgets to write to. Pausing and resuming would be the other obvious pair, but a change that lands while the sheet is paused would then need a catch-up refresh on return. Detaching also matters because the view model is handed in from outside and probably outlives the sheet; a handler left attached would keep the fragment alive. I attach before SetupUI rather than after it, so that a change raised on another thread during setup is queued instead of slipping through.

I attach through INotifyPropertyChanged with a type test. The view model interface very likely carries that interface already, given what the top comment says about the other sheets, but the test costs nothing. It also covers a fragment that has no view model: SetupUI uses null-conditional access throughout, so that case is tolerated today and has to remain so.

A notification may come from a background thread, since the map and its zones are probably loaded from a service. The handler therefore goes through RunOnUiThread, which runs at once when already on the UI thread and queues otherwise. A queued update can run after the view has been destroyed, so the callback checks isViewCreated before touching anything. That flag is already set to true after setup and to false in OnDestroyView, which is just the meaning I need.

The next question is how much to refresh per notification. The texts and the two buttons are plain one-way copies, so writing them again is harmless, and I refresh them on every notification whatever property it names. This has a practical benefit: if the view model derives SaveButtonEnabled from SelectedMode and only announces SelectedMode, the button still comes out right. A separate branch for each property would be stricter, but it would be longer and would depend on every derived property being announced.

The mode rows are different, and there I do look at the name. Rebuilding them means inflating views, and doing that because a title changed would be wasteful. More seriously, rewriting the radio buttons on an unrelated notification could undo a tap: if the view model announces some other property before it has stored the new mode, SelectedMode still holds the old value at that moment. So Items rebuilds the rows, SelectedMode only moves the check mark, and other names leave the rows alone. A null or empty name means by convention that everything has changed, so it rebuilds too, and the initial fill in SetupUI uses that same path.

Moving the check mark needs care because the radio buttons have a CheckedChange handler that sends SetSelectedModeCommand whenever a button becomes checked. During the first fill this is avoided by setting Checked before the handler is attached, but a later update has no such luxury. Take two modes A and B with A selected, and let the view model switch to B. Without protection, checking B would execute the command with B, as if the user had tapped it. A flag, isSyncingSelection, is raised while the sheet copies the selection, and the handler ignores checks made while it is up. Every row is set explicitly in that pass, so the handler's own clearing of the other rows is not needed there either. If SelectedMode becomes null, no row matches and all of them end up clear.

The ordinary tap keeps its behaviour. The user taps B, B becomes checked, the other buttons are cleared, and SetSelectedModeCommand executes with B. If the view model answers by announcing SelectedMode as B, the sheet writes the state the buttons already have, and setting a button to the state it is in raises no event. If instead it answers with A, the check mark moves back to A with no second command.

Re-entrancy is worth a thought too, because that answer can arrive while the command is still executing inside the handler. The loop that clears the other buttons is finished before the command is sent, so even a rebuild of the rows triggered by the command cannot alter the list in the middle of that enumeration.

To rebuild the rows, the sheet has to know which views it added. The present local radioButtons list holds only buttons and is lost to everything but the handlers when AddZones returns. I replace it with a field that holds, per row, the row view, its radio button and its item. AddZones first takes those known rows out of the container and then builds the new ones. Calling RemoveAllViews on items_linear_layout would be shorter, but it would also sweep away anything the layout itself places there. The removal comes before the null check on modes, so a list that becomes null leaves no stale rows behind. When three modes become two, the divider is worked out again from the new count, so the second row is the one without it.

There is one trap in the description. The rows use the same description_text_view id as the sheet, and today that is harmless because the sheet's own view is looked up before any row exists. On a later refresh, a lookup from the root could return a row's text view, depending on where the list sits in the layout, and the zone description would overwrite a mode's description. I therefore look it up once in SetupUI, before the rows are added, and keep the reference until the view is destroyed.

For callers nothing changes in how the sheet is made. The navigation code creates it with NewInstance and a view model, and that method keeps its signature and its result. The first fill also gives the same widgets the same values as before, including a hidden and disabled save button when there is no view model. The comment at the top has to be rewritten, since it describes the very limitation that goes away.

A test should open the sheet with SaveButtonEnabled false, set it to true with a notification, and expect an enabled button. It should change SelectedMode from the view model and expect one checked row and no execution of SetSelectedModeCommand, then tap a row and expect exactly one. It should replace three items with two and expect two rows, with the sheet's description intact. Finally, it should raise a change after the sheet is closed and expect nothing to happen.

@@ -1,8 +1,8 @@
 /*
  * Shows a bottom sheet, opened expanded, for choosing a power mode for a map zone from an
- * IMapZoneModeViewModel. Unlike the other sheets, it does not subscribe to PropertyChanged. The
- * title, description, mode rows and save button therefore show the view model only as it was when
- * the view was created. AddZones inflates one row per mode, keeps the radio buttons mutually
+ * IMapZoneModeViewModel. It subscribes to PropertyChanged while its view exists, so the title,
+ * description, mode rows, back button and save button follow the view model for as long as the
+ * sheet is open. AddZones inflates one row per mode, keeps the radio buttons mutually
  * exclusive by hand and sends each new choice to SetSelectedModeCommand. The save button runs
  * SaveCommand.
  */
@@ -23,7 +23,16 @@
 {
     public class MapZoneModeBottomSheet : CustomBottomSheet
     {
+        // The mode rows currently shown, in the order of the view model's items.
+        private readonly List<(View Row, RadioButton RadioButton, MapZoneModeItem Item)> zoneRows =
+            new List<(View Row, RadioButton RadioButton, MapZoneModeItem Item)>();
+
         private bool isViewCreated;
+
+        // True while the view model's selection is copied to the radio buttons.
+        private bool isSyncingSelection;
+
+        private TextView sheetDescriptionTextView;
 
         private IMapZoneModeViewModel ViewModel;
 
@@ -54,6 +63,13 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            // Attached before the first fill, so that a change raised on another thread in the
+            // meantime is queued and not lost.
+            if (ViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
             SetupUI();
             isViewCreated = true;
         }
@@ -63,22 +79,74 @@
             if (View == null)
             { return; }
 
-            var titleTextView = View.FindViewById<TextView>(Resource.Id.title_text_view);
-            titleTextView.Text = ViewModel?.Title;
-
-            var descriptionTextView = View.FindViewById<TextView>(Resource.Id.description_text_view);
-            descriptionTextView.Text = ViewModel?.Description;
-
-            // Rows are added before the buttons are wired. With no view model, both arguments are
-            // null and no rows are added.
-            AddZones(ViewModel?.Items, ViewModel?.SelectedMode);
+            // The mode rows use the same id, so the sheet's own view is looked up before any row
+            // is added.
+            sheetDescriptionTextView = View.FindViewById<TextView>(Resource.Id.description_text_view);
+
+            // Everything is filled in before the buttons are wired.
+            UpdateUI();
+
+            var backButton = View.FindViewById<ImageButton>(Resource.Id.back_image_button);
+            backButton.Click += (s, e) =>
+            {
+                ViewModel?.BackCommand?.Execute();
+            };
+
+            var saveButton = View.FindViewById<Button>(Resource.Id.save_button);
+            saveButton.Click += (sender, e) =>
+            {
+                ViewModel?.SaveCommand?.Execute();
+            };
+        }
+
+        public override void OnDestroyView()
+        {
+            if (ViewModel is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            isViewCreated = false;
+            zoneRows.Clear();
+            sheetDescriptionTextView = null;
+            base.OnDestroyView();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may be raised on a background thread, and the view can be gone by the
+            // time a queued update runs.
+            Activity?.RunOnUiThread(() =>
+            {
+                if (isViewCreated)
+                {
+                    UpdateUI(e.PropertyName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the view model to the view. Texts and buttons are always refreshed. The rows are
+        /// rebuilt only when Items, or everything (no property name), has changed, and the
+        /// selection is left alone on unrelated changes so that a tap in progress is not undone.
+        /// </summary>
+        private void UpdateUI(string propertyName = null)
+        {
+            View.FindViewById<TextView>(Resource.Id.title_text_view).Text = ViewModel?.Title;
+            sheetDescriptionTextView.Text = ViewModel?.Description;
+
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(IMapZoneModeViewModel.Items))
+            {
+                // With no view model, both arguments are null and no rows are added.
+                AddZones(ViewModel?.Items, ViewModel?.SelectedMode);
+            }
+            else if (propertyName == nameof(IMapZoneModeViewModel.SelectedMode))
+            {
+                UpdateSelectedMode(ViewModel?.SelectedMode);
+            }
 
             var backButton = View.FindViewById<ImageButton>(Resource.Id.back_image_button);
             backButton.Visibility = ViewModel?.EnabledNavigationDirection == Directions.Back ? ViewStates.Visible : ViewStates.Gone;
-            backButton.Click += (s, e) =>
-            {
-                ViewModel?.BackCommand?.Execute();
-            };
 
             var saveButton = View.FindViewById<Button>(Resource.Id.save_button);
             saveButton.Text = ViewModel?.ButtonTitle;
@@ -86,29 +154,35 @@
             // Visible : Gone. The button is hidden when there is no view model.
             saveButton.Visibility = ViewModel?.SaveButtonVisible ?? false ? ViewStates.Visible : ViewStates.Gone;
             saveButton.Enabled = ViewModel?.SaveButtonEnabled ?? false;
-            saveButton.Click += (sender, e) =>
-            {
-                ViewModel?.SaveCommand?.Execute();
-            };
-        }
-
-        public override void OnDestroyView()
-        {
-            isViewCreated = false;
-            base.OnDestroyView();
+        }
+
+        private void UpdateSelectedMode(RobotPowerModes? selectedMode)
+        {
+            isSyncingSelection = true;
+            foreach (var zoneRow in zoneRows)
+            {
+                zoneRow.RadioButton.Checked = zoneRow.Item.Mode == selectedMode;
+            }
+            isSyncingSelection = false;
         }
 
         /// <summary>
-        /// Each row is inflated on its own, not inside a RadioGroup. The radioButtons list, shared
-        /// by every row's handler, is what lets one selection clear the others.
+        /// Replaces the rows shown so far. Each row is inflated on its own, not inside a
+        /// RadioGroup. The zoneRows list, shared by every row's handler, is what lets one
+        /// selection clear the others.
         /// </summary>
         private void AddZones(List<MapZoneModeItem> modes, RobotPowerModes? initialMode)
         {
+            var zoneItemParent = View.FindViewById<ViewGroup>(Resource.Id.items_linear_layout);
+            foreach (var zoneRow in zoneRows)
+            {
+                zoneItemParent.RemoveView(zoneRow.Row);
+            }
+            zoneRows.Clear();
+
             if (modes == null)
             { return; }
 
-            var radioButtons = new List<RadioButton>();
-            var zoneItemParent = View.FindViewById<ViewGroup>(Resource.Id.items_linear_layout);
             for (int i = 0; i < modes.Count; i++)
             {
                 var mode = modes[i];
@@ -126,7 +200,7 @@
                 viewBottomLIne.Visibility = i == modes.Count - 1 ? ViewStates.Invisible : ViewStates.Visible;
 
                 var radioMode = view.FindViewById<RadioButton>(Resource.Id.radio_button);
-                radioButtons.Add(radioMode);
+                zoneRows.Add((view, radioMode, mode));
                 // Checked is set before the handler is attached, so the initial selection does not
                 // call SetSelectedModeCommand.
                 radioMode.Checked = mode.Mode == initialMode;
@@ -134,13 +208,14 @@
                 {
                     // Unchecking the other buttons fires this handler again with IsChecked false,
                     // which does nothing. Only the newly checked row reaches the view model.
-                    if (e.IsChecked)
+                    // A selection that came from the view model is not sent back to it.
+                    if (e.IsChecked && !isSyncingSelection)
                     {
-                        foreach (var r in radioButtons)
+                        foreach (var zoneRow in zoneRows)
                         {
-                            if (r != sender)
+                            if (zoneRow.RadioButton != sender)
                             {
-                                r.Checked = false;
+                                zoneRow.RadioButton.Checked = false;
                             }
                         }
                         ViewModel?.SetSelectedModeCommand?.Execute(mode.Mode);
